A batch processing row that holds ingredient prices per overlay object does not follow its own prices. When an entry is added to its price list, HasValues can turn true without anyone being told, so whatever is bound to it stays stale. Callers also have to search that list for the right pricelist themselves. The row should let callers look up, store and test a price by pricelist, storing one or several with a single round of notifications, and announce edits made inside an entry. Positions must hold when a price is replaced. Existing direct use of the list and the saved JSON stay as they are.

The row exposes its prices as a plain List of IngredientPricelistPriceVisualValue, and HasValues is computed from that list on every read. The only place that announces a change to either of them is the VisualValues setter, and it runs only when a different list object is assigned. The comment in the setter says as much: changing the contents in place raises nothing.

That would be a harmless footnote if callers always assigned a new list, but they do not. The overlay prices view model adds entries straight to the row's list, so the ordinary way of filling a row is the silent one. HasValues gives the right answer to whoever asks again, but a listener that waits for a notification never learns that it should ask.

A small example shows it. Take a row with an empty list and add one entry for pricelist 5 whose Value is 12.5. HasValues goes from false to true, and the number of notifications raised is zero. If I store the same entry through the row, HasValues gives the same true, and the row raises HasValues and then VisualValues, which is the order the setter already uses.

The obvious alternative is to turn VisualValues into an observable collection. I don't want that, because the property is publicly typed as List, and any caller that assigns a List or uses a List-only method would stop compiling. Deriving from List doesn't help either, since its Add is not virtual and a call through the declared type would bypass the derived version. So the list stays what it is, and the row gains operations of its own beside it.

Those operations should be keyed by pricelist, because that is how an entry is identified: callers already read IngredientPricelistId from an entry to know which pricelist a price belongs to. FindVisualValue returns the entry for an id or null. SetVisualValue stores an entry under the id it carries, replacing the existing one if there is one and appending otherwise.

Replacing has to happen at the same index. The view model builds its column captions from the entries of the first row, position by position, and then reads other rows with the same counter. Suppose a row holds pricelists 3, 5 and 8 and the price for 5 is replaced. Removing and re-adding would give 3, 8, 5, and the second column would then show the price of pricelist 8 under the caption of 5. Writing to the found index keeps 3, 5, 8. I put that rule in the documentation of VisualValues, since nothing in the type expresses it.

For the same reason I leave out a removal operation. Taking an entry out of one row shifts every later price in that row by one column while the other rows stay put. A caller that wants to blank a price can store an entry without a Value or FixedCostValue for that pricelist, and HasValues treats it as empty just as it does now.

Filling a row usually involves several pricelists, and announcing after each of them is wasteful. With four entries stored one by one, a listener gets eight notifications and may react to a half-filled row. SetVisualValues stores all four first and then raises the pair once, so a listener that reads the row in response sees the finished state. It merges into the row: pricelists that are not in the incoming set keep their entries. An empty set changes nothing and therefore raises nothing.

The incoming sequence may well be a query over the row's own VisualValues. Enumerating that lazily while writing to the same list would throw as soon as the list changes, so I copy it first. The copy also lets me check for a null entry before anything is stored, which means a bad set is rejected whole. A null argument gets an ArgumentNullException and a null among the entries an ArgumentException, and that is the only reason the System namespace is needed.

There is one more silent path: a caller can keep an entry it obtained from the row and write a new price inside it. The row cannot notice that by itself, and I don't want to assume that the entry type reports its own changes. So the notification pair becomes a public method, NotifyVisualValuesChanged, which such a caller can invoke afterwards. The setter uses it as well, so there is a single definition of what a price change announces. Storing the very same entry object again also notifies, deliberately, because its contents may have changed in the meantime.

HasValues answers only for the row as a whole. With pricelist 3 empty and pricelist 5 at 12.5 it is true, which says nothing about 3. HasValuesFor answers per pricelist: false for 3, true for 5, and false for an id the row does not hold. Both share one private test on Value and FixedCostValue, so they cannot drift apart, and a fixed cost alone still counts as a price.

Direct use of the list is still allowed, so it can end up with two entries for one pricelist. In that case FindVisualValue returns the first and SetVisualValue replaces the first, while HasValuesFor looks at all of them, which keeps it consistent with HasValues. I see no reason to reject or tidy duplicates here, because that would change what existing callers get from the list. A null list stays unsupported: HasValues already fails on one today, and the new operations do too.

Nothing changes in the serialized form. VisualValues keeps its name and type, and everything new is a method, which the serializer does not write. One thing still has to be checked in the view: the VisualValues notification carries the same list reference as before, so a cell bound to a position inside the list probably refreshes only if the grid reads the path again. Listeners to HasValues do not have that problem, since its value is recomputed.

Tests should pin down that storing into an empty row makes HasValues true and raises both names, that replacing the middle of three entries leaves the order and the count alone, and that a set of several entries raises each name exactly once. They should also cover a set built from the row's own list, a set containing null that leaves the row untouched, an entry with only a fixed cost, and HasValuesFor on a missing pricelist. The existing expectation, that adding directly to VisualValues makes HasValues true, must keep passing as it stands.

@@ -4,10 +4,13 @@
  * per-ingredient row and adds OverlayId, whose lookup resolves to TOverlay. The class, IListObject
  * and new() constraints let that type be passed to GetListObject. The ids are the serialized
  * state, while the looked-up objects, DisplayUnit and HasValues are recomputed on each read and
- * kept out of JSON, so each id setter notifies the properties derived from it.
+ * kept out of JSON, so each id setter notifies the properties derived from it. The price entries
+ * are keyed by pricelist. SetVisualValue and SetVisualValues store them and notify HasValues,
+ * which a direct change to the list does not.
  */
 using Norrorel.Framework.ListObjects;
 using Bestmix.Domain.ListObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -74,6 +77,10 @@
         public TOverlay Overlay => GetListObject<TOverlay>(OverlayId, true);
 
         private List<IngredientPricelistPriceVisualValue> _visualValues;
+        /// <summary>
+        /// Holds one entry per pricelist. The order matters: price columns are matched to entries
+        /// by position across rows, so an entry has to keep its place when it is replaced.
+        /// </summary>
         public List<IngredientPricelistPriceVisualValue> VisualValues
         {
             get => _visualValues;
@@ -81,12 +88,70 @@
             {
                 // This is a reference check, because List<T> does not override Equals. Changing
                 // the list's contents in place raises no notification for HasValues or
-                // VisualValues.
+                // VisualValues. Use SetVisualValue or SetVisualValues for that, or call
+                // NotifyVisualValuesChanged afterwards.
                 if (Equals(_visualValues, value)) return;
                 _visualValues = value;
-                NotifyOfPropertyChange(nameof(HasValues));
-                NotifyOfPropertyChange(nameof(VisualValues));
-            }
+                NotifyVisualValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of a pricelist, or null when the row has none for it.
+        /// </summary>
+        public IngredientPricelistPriceVisualValue FindVisualValue(int ingredientPricelistId) =>
+            VisualValues.Find(x => x.IngredientPricelistId == ingredientPricelistId);
+
+        /// <summary>
+        /// Stores an entry under its own pricelist. An existing entry of that pricelist is replaced
+        /// at the same position, otherwise the entry is appended.
+        /// </summary>
+        public void SetVisualValue(IngredientPricelistPriceVisualValue entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+
+            StoreVisualValue(entry);
+            NotifyVisualValuesChanged();
+        }
+
+        /// <summary>
+        /// Stores several entries and notifies once, after the last one. Entries of pricelists that
+        /// are not passed in stay as they are.
+        /// </summary>
+        public void SetVisualValues(IEnumerable<IngredientPricelistPriceVisualValue> entries)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+
+            // The copy allows a query over this row's own list, which changes below.
+            List<IngredientPricelistPriceVisualValue> incoming = entries.ToList();
+            if (incoming.Any(x => x == null))
+                throw new ArgumentException("The entries must not contain null.", nameof(entries));
+            if (incoming.Count == 0) return;
+
+            foreach (IngredientPricelistPriceVisualValue entry in incoming)
+            {
+                StoreVisualValue(entry);
+            }
+            NotifyVisualValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces a change to the prices. Call this after writing to the list directly or after
+        /// changing a price inside an entry, because the row cannot detect either.
+        /// </summary>
+        public void NotifyVisualValuesChanged()
+        {
+            NotifyOfPropertyChange(nameof(HasValues));
+            NotifyOfPropertyChange(nameof(VisualValues));
+        }
+
+        private void StoreVisualValue(IngredientPricelistPriceVisualValue entry)
+        {
+            int index = VisualValues.FindIndex(x => x.IngredientPricelistId == entry.IngredientPricelistId);
+            if (index < 0)
+                VisualValues.Add(entry);
+            else
+                VisualValues[index] = entry;
         }
 
         private int _currencyId;
@@ -136,6 +201,15 @@
         /// false.
         /// </summary>
         [JsonIgnore]
-        public bool HasValues => VisualValues.Any(x => x.VisualValue.Value.HasValue || x.VisualValue.FixedCostValue.HasValue);
+        public bool HasValues => VisualValues.Any(HasPrice);
+
+        /// <summary>
+        /// Applies the HasValues test to one pricelist. A pricelist without an entry gives false.
+        /// </summary>
+        public bool HasValuesFor(int ingredientPricelistId) =>
+            VisualValues.Any(x => x.IngredientPricelistId == ingredientPricelistId && HasPrice(x));
+
+        private static bool HasPrice(IngredientPricelistPriceVisualValue entry) =>
+            entry.VisualValue.Value.HasValue || entry.VisualValue.FixedCostValue.HasValue;
     }
 }
